When one of the scene builders throws, the error gives no sign of which scene was being built. The same builder body serves both the game against the computer and the two-player game, so a failure inside it reads the same in either mode, and a stack trace through lambdas barely helps. A failure should name the build index and the scene, and keep the original exception attached. Separately, an object created with an empty or null name can never be found by the name lookups that scripts, Program and the tests depend on. That mistake should fail at once, with a message that explains why a name is required.

Demarrer hands three builders to Engine.Start: the Menu method group and two lambdas that call Jeu with false and true. Whatever goes wrong inside a builder propagates out of Engine.Start, or probably out of Charger when a later scene is loaded, as a bare exception. A NullReferenceException from the cell loop in Jeu, for example, looks identical whether it came from scene 1 or scene 2. The stack trace shows Jeu and a compiler-named lambda, not the build index. For a file whose whole job is to stand in for scene files, the first thing a maintainer needs to know is which scene broke.

I want the scene's identity attached at the single point where all three builders are registered. I don't want a try/catch inside Menu and Jeu, because that would be repeated and Jeu would still need to work out its own mode for the message. So I keep Menu and Jeu unchanged and route each builder through a small helper, Construire. It takes the build index, a short description and the builder itself. It runs the builder, and on any exception it throws an InvalidOperationException whose message starts with "Building scene", then the index and the description in parentheses, then "failed: " and the original message. The original exception becomes the inner exception, so its type and stack trace are kept for anyone who needs them.

Demarrer then passes lambdas that call Construire. I pass lambdas rather than a delegate returned from the helper because I don't know the delegate type Engine.Start declares. A parameterless lambda converts to any parameterless void delegate, exactly as the method group Menu already does. That keeps the call compiling whatever that type is. The helper's own parameter is System.Action, which needs a using for System. Nothing in the file uses a name such as Object or Random that would then clash with UnityEngine.

Take a hypothetical break where a cell's label throws inside Jeu(true). Today Engine.Start or Charger surfaces that exception on its own, with nothing saying it was the two-player board. With the helper, the message reads "Building scene 2 (the two-player game) failed: " followed by the original text, and InnerException holds the first exception. If the same fault hits Jeu(false), the message names scene 1 and the game against the computer instead. A builder that succeeds behaves exactly as before: Construire just calls it and returns, and Charger still does its null-string clean-up afterwards, because the wrapper sits inside the builder Charger runs.

The second gap is in Objet, which most named objects pass through, either directly or via Label and Bouton. The header comment says scripts, Program and the tests find these objects by exact name. An empty name would give an object no lookup could reach, and the symptom would show up far away as a null from GameObject.Find in some script. All current calls pass non-empty literals or i.ToString() for the cells, so the new check never fires today. It is there for the next object someone adds. I throw an ArgumentException naming the parameter nom, with a message that says why the name matters. Because Objet runs inside a builder, that error reaches the caller wrapped by Construire, so it also carries the scene index.

I considered also rejecting duplicate names at the root by asking GameObject.Find before creating each object. I'm leaving that out. Whether the previous scene's objects are really gone when the next builder runs depends on how Charger destroys them, which I would still have to check. The Text children under every button are duplicates on purpose, and inactive objects such as TransiPanel are skipped by Find anyway, so that check could both misfire and miss cases.

The catch is deliberately broad. Anything escaping a builder is a construction fault, and wrapping it loses nothing, since the inner exception keeps the exact type. Program and the tests call Scenes.Demarrer with no arguments, which stays true, and a successful start gives them the same scenes as before.

A test should pin three things. A normal Demarrer still loads the menu with its named buttons. A builder forced to throw produces an InvalidOperationException whose message contains the build index and whose InnerException is the original. Creating an object through the helpers with an empty name raises an ArgumentException for nom.

@@ -7,6 +7,7 @@
  * read and wire each button's onClick to a script method, so a typed click runs the same handler a
  * real one would.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +26,28 @@
         // Index 1 builds the one-player board with GameManager and Boutons, and index 2 the
         // two-player one with GameManager1v1 and Boutons1v1. After a builder runs, Charger turns
         // public string fields and string array entries left null into "".
-        Engine.Start(Menu, () => Jeu(false), () => Jeu(true));
+        // Each builder runs through Construire, so a failure names the scene it happened in.
+        Engine.Start(
+            () => Construire(0, "the menu", Menu),
+            () => Construire(1, "the game against the computer", () => Jeu(false)),
+            () => Construire(2, "the two-player game", () => Jeu(true)));
+    }
+
+    /// <summary>
+    /// Runs one scene's builder and, if it throws, rethrows with the build index and the scene it
+    /// was building, keeping the original exception as the inner one.
+    /// </summary>
+    static void Construire(int index, string scene, Action construction)
+    {
+        try
+        {
+            construction();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Building scene " + index + " (" + scene + ") failed: " + e.Message, e);
+        }
     }
 
     static void Menu()
@@ -148,6 +170,13 @@
 
     static GameObject Objet(string nom, Transform parent)
     {
+        // Scripts, Program and the tests reach these objects by name, so an unnamed one could
+        // never be found.
+        if (string.IsNullOrEmpty(nom))
+        {
+            throw new ArgumentException(
+                "Every scene object needs a name: the scripts and tests look them up by it.", "nom");
+        }
         GameObject objet = new GameObject(nom);
         // A null parent leaves the object a root; SetParent takes it off the root list, so only a
         // walk from its parent finds it.
